For gems, the inspection menu shows how many are held and, in grey brackets, a running total that adds the gems from reward tiers. Nothing tells the player how many gems the next tier needs, so the one number that would guide them is missing.

Let a gem entry optionally show progress towards the next reward tier, as a label and as a bar. It should stand out once enough gems are held, and disappear when no tier is left. Entries not set up for it, and the existing count text, must look exactly as they do today.

The gem branch in Show already knows almost everything a player would want. It has the held count, it reads GemTiersReached from SaveData, and it adds up GemsNeeded from GemTiers.AllRewardTiers. All of that ends up in one place, the bracketed suffix on CountText, and the suffix only looks backwards. It says how many gems have been gathered in all, not how many the next reward asks for.

Take three tiers needing 10, 15 and 20 gems, with two tiers reached and 3 gems held. The collected sum is 25, so the present text is 3 followed by a grey (28). Neither number says that the third tier wants 20 gems or that the player is 3 gems into it. The missing 20 sits in the same array the code is already adding from, one position past the reached tiers.

Adding the collected sum to the held count only makes sense if reaching a tier uses up the gems it costs, so I read the held gems as the progress towards the next tier. That has to hold for this feature to be right, and it is worth checking against wherever tiers are granted, which is probably the shop code. If the gems were kept after a tier, the bracketed total would already be counting them twice.

The obvious shortcut is to squeeze the goal into CountText, something like 3/20 and then the bracket. I decide against it for two reasons. The string already carries two numbers, and a third makes it hard to read at a glance. CountText also follows UseTotalCount, so with that option off it shows the count for the current world only, and a goal beside it would invite a comparison with the wrong number. A separate label and a separate bar, both optional, avoid both problems and leave the layout to whoever builds the menu.

For the progress itself I therefore always use the total across worlds, whatever UseTotalCount says. The save value for tiers reached is read without any world name, so the tiers look global, and the gems that count towards them should be global as well. With 1 gem held in this world and 2 in others, the new label reads 3/20 even when the main count shows 1. That difference is deliberate, and it deserves a comment so nobody later "fixes" it to match the count.

Finding the goal is a small question with a yes or no attached: is there a next tier, and if so what does it need? A helper that returns a bool and hands back the number through an out parameter fits that well. It answers no for entries that are not gems, for a missing or empty GemTiers, and when the reached count is at or past the array length. That last bound matters most, because with three tiers and three reached, index 3 is outside the array.

The check for gems with usable tiers now has two users, the bracketed total and the goal lookup. I move it into one private method built on IsGems, GemTiers not being null and a positive array length. It is the same condition that guards the total today, so the total appears in exactly the cases it does now, and the two features cannot drift apart on what counts as a gem entry with tiers.

The new label should look different depending on whether the goal is met. The grey used for the bracketed total already reads as secondary information, so progress short of the goal takes that same grey, and a met goal drops the tag and shows in the label's own colour. In the example, 3 held gives a grey 3/20 and 20 held gives a plain 20/20. Sharing the colour means pulling the opening and closing tags into constants. The count string built from them is the same as before, character for character.

Holding more than the goal is a real case if tiers are claimed by hand, which I suspect but have not confirmed. With 23 held the label says 23/20, which is honest and tells the player there is something to collect. The bar cannot go beyond full, so its value is clamped: 3 of 20 gives 0.15, and 23 of 20 gives 1. A tier configured to need 0 gems would divide by zero, so that one is treated as a full bar.

When there is no next tier, both objects are switched off instead of being left with old text or a full bar. A full bar would look like a reward waiting, which is the opposite of the truth. The state is set on every Show in both directions, so an element whose label was hidden comes back if a later Show finds a tier to aim for. This needs the label and the bar to sit on their own game objects, because hiding them hides whatever else lives there.

Existing menus must not change. Both new references are null until someone assigns them, and with neither assigned the update returns before it reads any save data. They carry the same ShowIf as GemTiers, so they stay out of the inspector for other upgrades. If a reference is left over on an entry that is no longer a gem, the goal lookup says no and the object is hidden. One thing the code cannot enforce is that the bar's image type is Filled, without which fillAmount has no visible effect, so the field comment says so.

The update sits in Show after the icon has been tinted and before the achievement check. It does not depend on CountText or Image being assigned, so it stays outside both of those blocks. It also runs on every Show, unlike the achievement check, which is limited to the first call on an instance. The description at the top of the class has to mention the label and bar too, since it lists what the element displays.

Tests should pin the boundaries. With tiers of 10, 15 and 20, no tier reached and 0 held, the label is a grey 0/10 and the bar is empty. With two reached and 3 held it is a grey 3/20 and 0.15, and at exactly 20 held the grey goes away. With three reached, both objects are inactive and nothing indexes past the array. One more case should turn UseTotalCount off with gems spread over two worlds, to hold the label to the overall total, and another should compare the count text for 3 held with the string it produces today.

@@ -1,7 +1,8 @@
 /*
  * Shows one upgrade type in an inspection menu: its name and description, a count, and an icon
  * that is dimmed when none are held in the current world. For gems, a grey bracketed total adds
- * the gems from reward tiers already reached. On its first Show, it can also unlock the upgrade's
+ * the gems from reward tiers already reached, and an optional label and bar show how close the
+ * held gems are to the next tier. On its first Show, it can also unlock the upgrade's
  * achievement or run the gem achievement checks.
  */
 using NaughtyAttributes;
@@ -46,7 +47,7 @@
 			int totalCount = UseTotalCount ? SaveData.GetTotalUpgradeCount( UpgradeType.Type ) : count;
 			CountText.text = totalCount.ToString();
 
-			if( UpgradeType.Type == UpgradeType.UpgradeCategory.Gem && GemTiers != null && GemTiers.AllRewardTiers.Length > 0)
+			if( hasGemTiers() )
 			{
 				int tiersReached = SaveData.GetDataCount( SaveData.DataCountType.GemTiersReached );
 
@@ -60,7 +61,7 @@
 						collectedGemCount += GemTiers.AllRewardTiers[i].GemsNeeded;
 					}
 
-					CountText.text = CountText.text + "<#959CA6>(" + ( collectedGemCount + totalCount ) + ")</color>";
+					CountText.text = CountText.text + MUTED_COLOR_TAG + "(" + ( collectedGemCount + totalCount ) + ")" + COLOR_END_TAG;
 				}
 			}
 		}
@@ -88,6 +89,8 @@
 
 			Image.color = color;
 		}
+
+		updateNextTier();
 
 		// _didCheckAchievements limits the achievement check to the first Show call on this
 		// instance.
@@ -102,6 +105,63 @@
 		}
 	}
 
+	private bool hasGemTiers()
+	{
+		return IsGems() && GemTiers != null && GemTiers.AllRewardTiers.Length > 0;
+	}
+
+	/// <summary>
+	/// Gets the gems needed by the first reward tier not yet reached. Returns false when this is
+	/// not a gem element, it has no tiers, or every tier has been reached.
+	/// </summary>
+	private bool tryGetNextTierGoal( out int gemsNeeded )
+	{
+		gemsNeeded = 0;
+
+		if( !hasGemTiers() )
+			return false;
+
+		int tiersReached = SaveData.GetDataCount( SaveData.DataCountType.GemTiersReached );
+		if( tiersReached >= GemTiers.AllRewardTiers.Length )
+			return false;
+
+		gemsNeeded = GemTiers.AllRewardTiers[tiersReached].GemsNeeded;
+		return true;
+	}
+
+	private void updateNextTier()
+	{
+		if( NextTierText == null && NextTierBar == null )
+			return;
+
+		int gemsNeeded;
+		bool hasNextTier = tryGetNextTierGoal( out gemsNeeded );
+
+		// Tiers are not tied to a world, so this is always the total across worlds, even when
+		// UseTotalCount is off.
+		int heldCount = hasNextTier ? SaveData.GetTotalUpgradeCount( UpgradeType.Type ) : 0;
+
+		if( NextTierText != null )
+		{
+			NextTierText.gameObject.SetActive( hasNextTier );
+
+			if( hasNextTier )
+			{
+				// Grey until enough gems are held, then the label's own color.
+				string progress = heldCount + "/" + gemsNeeded;
+				NextTierText.text = heldCount >= gemsNeeded ? progress : MUTED_COLOR_TAG + progress + COLOR_END_TAG;
+			}
+		}
+
+		if( NextTierBar != null )
+		{
+			NextTierBar.gameObject.SetActive( hasNextTier );
+
+			if( hasNextTier )
+				NextTierBar.fillAmount = gemsNeeded > 0 ? Mathf.Clamp01( (float)heldCount / gemsNeeded ) : 1f;
+		}
+	}
+
 	private void checkAchievement()
 	{
 		if( UpgradeType.AchAndTracked()
@@ -115,6 +175,10 @@
 	private const float OTHER_WORLD_ALPHA = 0.6f;
 	private const float OTHER_WORLD_V = 0.3f;
 
+	// Rich text tags for secondary numbers: the bracketed gem total and an unmet tier goal.
+	private const string MUTED_COLOR_TAG = "<#959CA6>";
+	private const string COLOR_END_TAG = "</color>";
+
 	public bool UseTotalCount = true;
 	
 	public UpgradeType UpgradeType;
@@ -128,6 +192,20 @@
 	[ShowIf("IsGems")]
 	public GemRewardTierCollection GemTiers;
 
+	/// <summary>
+	/// Optional label for held gems against the next tier's goal, such as "3/20". Its game object
+	/// is hidden when there is no next tier.
+	/// </summary>
+	[ShowIf("IsGems")]
+	public TMP_Text NextTierText;
+
+	/// <summary>
+	/// Optional bar for the same progress. The image type must be Filled. Its game object is
+	/// hidden when there is no next tier.
+	/// </summary>
+	[ShowIf("IsGems")]
+	public Image NextTierBar;
+
 	public bool CheckAchievments;
 
 	private bool _didCheckAchievements = false;
